The code that fills this control with sections and the code that reads them back are harder to follow than they need to be. Each new expander is given the same theme twice. Reading back repeats the same type checks, casts and element lookups several times in one nested block. The rule that an expander hosts exactly one section, as its first element, is buried in both places.

Please simplify this so that building a section and finding it again each read as one clear step. Displayed sections, theming, returned settings and their order must stay as they are.

The loop in update does two jobs at once. It walks settings.settings, and for every SectionSettings it also spells out how an expander is created, titled, themed and given its UIWrapperItemSection. Only the last statement, which adds the expander to stackedSections, concerns the stack itself. The construction details hide that simple outline, so I want them in a method of their own that takes one SectionSettings and returns a finished ExpanderContainer.

Within that construction, expander.updateUserTheme(m_currentUiTheme) appears twice, once before setTitles and once after it, with the same argument. Nothing in between changes m_currentUiTheme, so one of the calls looks redundant. I keep the one after setTitles, because it is the call that determines the final look today: whatever setTitles does to the titles, the theme is applied on top of it. Dropping the later call instead would be riskier, since setTitles might touch something the theme has to cover. That setTitles does not need a theme beforehand is an inference from its name and two text-like arguments, so a quick look at ExpanderContainer is still worthwhile.

The reading side in get has the opposite trouble: the rule is short but the code is long. For each child it tests for ExpanderContainer, casts to call getCurrentUIElements and check Count, casts again to test whether element 0 is a UIWrapperItemSection, and casts a third time to fetch that element. The same expression is written three times, and the reader has to compare the copies to be sure they all mean the same thing. What it really asks is which section, if any, this expander hosts.

I answer that question in a small static helper, getHostedSection, which returns the first element as a UIWrapperItemSection, or null when the expander is empty or holds something else first. The collection is fetched once into a local. I declare that local with var because its declared type belongs to ExpanderContainer; all I rely on is the Count and the index access that the present lines already use. The loop in get then only has to add section.get() when a section was found.

Both loops over stackedSections.Children also filter by type by hand. The theming loop tests for IUserTheme and then casts to it. Enumerable.OfType does exactly that test and cast, works on the non-generic children collection, and preserves its order. It needs a using for System.Linq, which is part of the standard library. I use it for the theming loop and for the expanders in get, so that both read the same way. The comment saying that non-themed children are skipped remains true.

An alternative would be to keep a private list of the UIWrapperItemSection instances and read from that in get, which would avoid looking into the expanders at all. I decide against it because it creates a second record of what is on screen, which must be kept in step with the children each time update runs, including when it stops halfway. The children are already the single source for get, and keeping them so is the smaller and safer simplification.

Take settings with two sections, keyed A and B. Under the present lines update creates two expanders and calls updateUserTheme on them four times in total, plus once on each hosted section; get then calls getCurrentUIElements six times and returns A followed by B. Under the new lines the expanders are themed twice in total, the hosted sections once each as before, getCurrentUIElements is called twice, and get returns A followed by B again.

Now take an expander with no elements. Today the Count test fails and nothing is added; afterwards getHostedSection returns null and nothing is added. If the first element is some other control and a UIWrapperItemSection comes second, the present code ignores the expander, because only index 0 is examined. The helper must keep that, which is why I do not search the elements with OfType there: that would find the second element and change the result.

Failure partway through also needs care. At present the expander joins stackedSections only after its section has been updated and hosted, so an exception for section B leaves A in the stack and B out of it. Since the new method returns the expander only when it is complete and the loop adds it afterwards, that is unchanged. I also keep the order of steps, with the section themed before it is filled and filled before it is hosted, and I still pass m_owner to it.

A test should pin down the round trip: update with two sections, then get, expecting two entries in the same order, and an empty settings list giving an empty result. Calling updateUserTheme between the two should not affect what get returns. Such a test has to run on an STA thread, since these are WPF controls. The visual side, that titles and background follow the current theme after a single theming call, is best confirmed by eye.

@@ -15,6 +15,7 @@
 using JalnotorSoftwareCommon.Model.Themes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -73,12 +74,9 @@
         {
             gridMain.Background = BraviRen.Tools.ColorAdapter.getBrush(uitheme.background);
             // Only children implementing IUserTheme are rethemed; other children are skipped.
-            foreach (UIElement uiE in stackedSections.Children)
+            foreach (IUserTheme themedChild in stackedSections.Children.OfType<IUserTheme>())
             {
-                if (uiE is IUserTheme)
-                {
-                    (uiE as IUserTheme).updateUserTheme(uitheme);
-                }
+                themedChild.updateUserTheme(uitheme);
             }
 
             m_currentUiTheme = new UITheme(uitheme);
@@ -97,19 +95,7 @@
 
                 foreach (SectionSettings uiS in settings.settings)
                 {
-                    ExpanderContainer expander = new ExpanderContainer();
-                    expander.updateUserTheme(m_currentUiTheme);
-                    expander.setTitles(uiS.SectionKey, uiS.SectionDisplayUserValue);
-                    expander.updateUserTheme(m_currentUiTheme);
-
-                    // The section gets the same owner window, so dialogs it opens are modal to it.
-                    // It is themed before it is filled.
-                    UIWrapperItemSection section = new UIWrapperItemSection(m_owner);
-                    section.updateUserTheme(m_currentUiTheme);
-                    section.update(uiS);
-                    expander.addUIElement(section);
-
-                    stackedSections.Children.Add(expander);
+                    stackedSections.Children.Add(createSectionExpander(uiS));
                 }
                 return true;
             }
@@ -120,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the themed expander of one section. It hosts a single UIWrapperItemSection.
+        /// </summary>
+        private ExpanderContainer createSectionExpander(SectionSettings uiS)
+        {
+            ExpanderContainer expander = new ExpanderContainer();
+            expander.setTitles(uiS.SectionKey, uiS.SectionDisplayUserValue);
+            expander.updateUserTheme(m_currentUiTheme);
+
+            // The section gets the same owner window, so dialogs it opens are modal to it.
+            // It is themed before it is filled.
+            UIWrapperItemSection section = new UIWrapperItemSection(m_owner);
+            section.updateUserTheme(m_currentUiTheme);
+            section.update(uiS);
+            expander.addUIElement(section);
+
+            return expander;
+        }
+
         public TechnologySettings get()
         {
             TechnologySettings settings = new TechnologySettings();
@@ -127,23 +132,26 @@
             settings.bOverrideJalnotorSection = m_bOverrideJalnotorSection;
             settings.settings = new List<SectionSettings>();
 
-            foreach (UIElement uiE in stackedSections.Children)
+            // Output order follows the order of the children.
+            foreach (ExpanderContainer expander in stackedSections.Children.OfType<ExpanderContainer>())
             {
-                // Only the first element of a non-empty expander is read, which matches the single
-                // section that update places in each expander; output order follows the order of
-                // the children.
-                if (uiE is ExpanderContainer && (uiE as ExpanderContainer).getCurrentUIElements().Count > 0)
+                UIWrapperItemSection section = getHostedSection(expander);
+                if (section != null)
                 {
-                    if ((uiE as ExpanderContainer).getCurrentUIElements()[0] is UIWrapperItemSection)
-                    {
-                        UIWrapperItemSection wrapper = (uiE as ExpanderContainer).getCurrentUIElements()[0] as UIWrapperItemSection;
-
-                        SectionSettings uiS = wrapper.get();
-                        settings.settings.Add(uiS);
-                    }
+                    settings.settings.Add(section.get());
                 }
             }
             return settings;
         }
+
+        /// <summary>
+        /// Returns the section that createSectionExpander placed in the expander. Only the first
+        /// element is considered; the result is null if there is none or it is no section.
+        /// </summary>
+        private static UIWrapperItemSection getHostedSection(ExpanderContainer expander)
+        {
+            var elements = expander.getCurrentUIElements();
+            return elements.Count > 0 ? elements[0] as UIWrapperItemSection : null;
+        }
     }
 }
